The two database phases of a batch insert each carry their own copy of the same retry and rollback scaffolding. The attempt limit is spelled as 5 in both loops and again as 4 in the check that gives up, and the copies have already drifted apart in comments and layout. Please simplify this so that the limit and the cleanup after a failed attempt are each stated once. Results must stay as they are: the first phase still raises the last Firebird error, the stack-trace phase still gives up silently, and rollback errors stay hidden.

The batch insert has two loops, one for the events and one for newly found stack traces. Both allow up to five attempts, both swallow a Firebird exception in order to try again, and both end in a finally block that rolls back whatever transaction is still held. The second loop even says in its comment that it follows the same retry pattern as the first. That sameness is written out by hand twice, so anyone adjusting one loop has to remember the other.

The attempt limit is the most fragile part. Both loop headers compare against 5, while the handler in the first loop decides whether to rethrow by testing attempt >= 4. That 4 is really the limit minus one, but nothing ties it to the header. If someone raised only the header to 8, the handler would still rethrow on the fifth failure. If someone lowered it to 3, attempt would never reach 4, and a batch that failed every time would fall out of the loop without an exception.

The cleanup is the bulkier part. Each finally block holds a nested try with a null check, a Rollback call and an empty handler that discards rollback errors. The reason for discarding them is written down in only one of the two copies: a failed rollback must not hide the original exception. The other copy has just the short remark about eating errors. The logic is identical, so the explanation belongs with a single implementation.

Each loop also has a bare catch whose only statement is throw. That handler does nothing useful: an exception that matches no handler runs the finally block and travels on to the caller in just the same way. It does make the reader stop to check whether something special happens there. I drop both handlers and keep the one useful fact, that non-Firebird exceptions are not retried, as a comment in the first finally block.

For the limit I introduce one private constant, MaxTransactionAttempts, with the value 5, and count attempts from 1 instead of 0. Counting from 1 lets the header read attempt <= MaxTransactionAttempts and the give-up check read attempt == MaxTransactionAttempts, with no minus one anywhere. The counter has no other role that I rely on: it bounds the loop and, in the first phase, picks the attempt that rethrows. Shifting its start by one therefore leaves the number of tries alone.

For the cleanup I add a private static method, RollbackIfOpen, which takes the FbTransaction, returns at once on null, and otherwise calls Rollback inside a try whose handler ignores everything. It needs no instance state, so static is the honest signature. Null has to remain an ordinary input, because the finally block also runs after a successful attempt, and the existing comment says the rollback is reached only when something went wrong before Commit.

The obvious larger step is to hand each phase to one shared retry routine as a callback, so that the loop itself exists only once. I decide against it. The phases differ in how they end, so such a routine would need a switch for whether to rethrow, and the long body of the first phase would have to move into a delegate or a method of its own. That is a lot of movement for a loop header and a short handler. Sharing the limit and the cleanup removes most of the repetition while both phases stay readable from top to bottom.

The difference in endings deserves care, because it is easy to iron out by accident. In the first phase the fifth Firebird failure is rethrown. In the second phase the handler holds only a comment, so after the fifth failure the loop simply ends and the stack traces of that batch are not written. Whether that is ideal is a separate question. Changing it would alter what an import reports, so I keep it and say it plainly in the comment on the second handler.

Take a batch whose first phase meets a Firebird exception on every try. At present attempt runs through 0, 1, 2, 3 and 4; the first four fail the test against 4 and go round again, and the fifth rethrows. Afterwards attempt runs through 1, 2, 3, 4 and 5; the first four differ from MaxTransactionAttempts, and the fifth equals it and rethrows. That is five tries and the same exception. With the same failures in the second phase, both versions make five tries and then leave the loop quietly.

Now take an InvalidOperationException on the first try of the first phase while a transaction is open. Today the bare handler rethrows it, the finally block rolls back, and the caller receives it after one try. Afterwards no handler matches, the finally block calls RollbackIfOpen with the open transaction, and the caller receives the same exception after one try. If Rollback itself throws, the error is discarded inside the nested try today and inside the new method afterwards, so the InvalidOperationException still comes through.

Nothing outside this class has to follow. CodeProfilerService builds the inserter from a reader and a store, sets DurationFilter and calls Run with a callback, and none of that is affected. Both new members are private, so a derived class gains no new surface to depend on. A few comments do need attention: the one above the first loop should refer to the constant instead of repeating the number, and the one about the fifth failure should speak of the last attempt, so neither goes stale if the limit moves.

A test should pin down the endings more than the structure. Useful cases are a first phase that fails four times with a Firebird exception and then succeeds, one that fails five times and surfaces the last exception, a second phase that fails five times and returns normally, and a non-Firebird exception that escapes after a single try. One more case should make the rollback fail and check that the first exception is still the one seen. Forcing these failures probably needs a real database with a held lock or a stand-in for the connection, so reading the two loops side by side remains part of the check.

@@ -30,6 +30,10 @@
 		/// yields protocol 3 from the text after the last colon.
 		/// </summary>
 		private const string BufferHeader = "Code";
+		/// <summary>
+		/// How many times InsertBatch tries each of its two transactions before it gives up.
+		/// </summary>
+		private const int MaxTransactionAttempts = 5;
 
 		private FbDataStoreCode dataStore;
 		private int protocolVersion;
@@ -264,8 +268,8 @@
 			Hashtable pendingStackTraces = new Hashtable();
 
 
-			// Repeat transaction up to 5 times if we can't get a lock
-			for ( int attempt = 0; attempt < 5; attempt++ )
+			// Repeat transaction up to MaxTransactionAttempts times if we can't get a lock
+			for ( int attempt = 1; attempt <= MaxTransactionAttempts; attempt++ )
 			{
 				// Each retry restarts the whole batch from the first item, since the rollback in
 				// finally discards the rows inserted by the failed attempt.
@@ -369,32 +373,17 @@
 				catch ( FbException )
 				{
 					// if this was a deadlock, try again.
-					if ( attempt >= 4 )
+					if ( attempt == MaxTransactionAttempts )
 					{
-						// On the fifth failure the Firebird exception propagates to the caller.
+						// On the last attempt the Firebird exception propagates to the caller.
 						throw;
 					}
 				}
-				catch 
-				{
-					// Non-Firebird exceptions are not retried and propagate at once.
-					throw;
-				}
 				finally
 				{
-					try 
-					{
-						if ( transaction != null )
-						{
-							// Reached only when an exception occurred before Commit; rollback
-							// errors are ignored so they cannot hide the original exception.
-							transaction.Rollback();
-						}
-					}
-					catch 
-					{
-						//totally eat all errors here
-					}
+					// Non-Firebird exceptions are not retried; they propagate at once after
+					// this rollback.
+					RollbackIfOpen( transaction );
 				}
 			}
 
@@ -402,7 +391,7 @@
 
 
 			// insert any new stack trace we found
-			for (int attempt = 0; attempt < 5; attempt++)
+			for (int attempt = 1; attempt <= MaxTransactionAttempts; attempt++)
 			{
 				// Same retry pattern as the first phase; with no pending traces it commits an
 				// empty transaction.
@@ -433,28 +422,38 @@
 				}
 				catch ( FbException )
 				{
-					// if this was a deadlock, try again.
-				}
-				catch 
-				{
-					throw;
+					// if this was a deadlock, try again. Unlike the first phase, the last
+					// failure is not rethrown; the stack traces are then left unwritten.
 				}
 				finally
 				{
-					try
-					{
-						if (transaction != null)
-						{
-							transaction.Rollback();
-						}
-					}
-					catch
-					{
-						//totally eat all errors here
-					}
-				}
-			}
-
+					RollbackIfOpen( transaction );
+				}
+			}
+
+		}
+
+
+		/// <summary>
+		/// Cleans up after one transaction attempt of InsertBatch. A null transaction means there
+		/// is nothing to undo; otherwise an exception occurred before Commit completed. Rollback
+		/// errors are ignored so they cannot hide the original exception.
+		/// </summary>
+		private static void RollbackIfOpen( FbTransaction transaction )
+		{
+			if ( transaction == null )
+			{
+				return;
+			}
+
+			try
+			{
+				transaction.Rollback();
+			}
+			catch
+			{
+				//totally eat all errors here
+			}
 		}
 
 
